The bending and shear envelope ranks each member end by the largest of its three ratios, then shows all three ratios from that one winning combination. The Kappa series can therefore sit below the highest Kappa that another selected combination produces, and likewise for Delta and Kappa_Delta. Someone checking bending or shear alone is never shown the true peak.

For every member end, please also make available the highest value of each ratio taken separately, with the combination that produces it, in both internal and plot units. The existing table, series, combinations and classes must keep their present values.

The envelope currently answers one question: which combination is worst overall at a member end. For each end it computes three ratios, takes the largest with nested Math.Max calls, and compares that with the threshold held in maxInterLeft or maxInterRight. When a combination wins, the row takes all three ratios from it. That is a coherent answer, but the series named Kappa, Delta and Kappa_Delta look like three envelopes, and only their combined maximum really is one.

Two combinations at the left end of one member show the gap. Say A gives Kappa 0.5, Delta 0.9 and Kappa_Delta 0.6, while B gives 0.8, 0.3 and 0.8. A is tried first; its largest ratio, 0.9, beats the starting 0, so it takes the row. B's largest is 0.8, which does not exceed 0.9, so B leaves no trace. The Kappa series reads 0.5 although B reaches 0.8, and nothing the class returns reveals that.

With separate tracking, the same input gives a Kappa maximum of 0.8 from B, a Delta maximum of 0.9 from A and a Kappa_Delta maximum of 0.8 from B. The existing row still holds A with 0.5, 0.9 and 0.6. Both answers are useful: the first says how hard each check is pushed, the second says which single combination governs.

The tempting shortcut is to let each ratio column of the existing table keep its own maximum. I reject it because the Combination and Class columns hold one value per row. A row mixing 0.8 from B with 0.9 from A could not name a single combination honestly, and anyone who reads the row as one consistent state would be misled. Results that callers get today would also change silently.

Widening the table with extra columns is another route. It leaves the old cells alone, but the copied table probably ends up in a grid or a report somewhere, and new columns could appear there uninvited. Parallel arrays already are how this class hands out its series, so I add three point arrays and three combination arrays, each with its own getter, and leave the schema as it is.

Those arrays follow the table's row order, with the start node of member m at 2m and its end node at 2m + 1. The loop variable k already walks that order, so at the left end and again at the right end I can pass it on before it advances. Index k then means the same member end in the old and the new arrays, and a caller can compare the governing Kappa with the maximum Kappa point by point.

The update itself is one small helper called three times per end. It replaces a point only when the new ratio is strictly greater, so a tie keeps the earlier combination, matching the rule that the existing comment states for the governing row. Starting from 0 also carries over the convention that only positive ratios count.

Precision needs some care here. PointF stores Y as a Single, whereas the ratios are Double. If I compared the Double directly with the stored Y, a tie could go the wrong way: 0.7 as a Single is slightly below 0.7 as a Double, so a second combination with exactly the same ratio would look greater and steal the name. The helper therefore converts the ratio to Single first and compares like with like. Two ratios that differ by less than Single precision count as a tie, which is harmless for a utilisation figure.

NaN behaves better under separate tracking. Math.Max returns NaN when either argument is NaN, and NaN greater than anything is false, so today one undefined ratio keeps the whole combination out of the contest at that end. In the new helper an undefined ratio fails only its own comparison, and the other two still count towards their maxima. I leave the governing rule alone, because changing it would alter existing results.

An end where nothing is positive also needs a defined answer. Take a single combination with Kappa -0.2, Delta 0 and Kappa_Delta -0.2: the largest is 0, which is not greater than 0, so no row is written today. In the new series the point keeps Y at 0 and the combination stays "-", the same placeholder the present combinations array uses. Its X is filled in from the node coordinate before any combination is read, so the point still lies at its proper place along the beam.

There is one difference to be aware of between the two sets. If Delta wins a row with 0.3 while Kappa is -0.2, the governing series shows the -0.2, because the row copies whatever the winner has. The Kappa maximum shows 0 with "-" unless another combination makes it positive. That is right for a maximum of utilisation, and I state it in the comment on the fields.

For plotting, the three present methods each repeat the same copy, rounding with X_Plot_mm_Decimals and conversion through U_I2E. Three more series would make six copies of that loop, so I move it into one private method that takes the source series. The old methods call it with the same arrays and return the same values, still on a fresh copy with Y untouched. Calling one before any Generate fails on a null array as it does now, since the helper reads the length first just as the inlined code does.

I fill the new arrays as locals and assign them to the fields only after the combination loop, beside the place where the five existing arrays are created. If reading a result throws halfway through, the new series then stay in step with the old ones instead of being left half filled. Two comments that count five arrays need rewording, and the description at the top of the file should mention the second envelope. I leave out a class per maximum: the task does not ask for it, and the combination name is what lets someone trace the value.

A test should pin down the A and B case above, checking all three maxima with their combinations and also that the governing row is unchanged. It should run the pair in the opposite order too, where B takes the row first and A then displaces it, with the same maxima either way. Further cases worth having are a tie at 0.7 that keeps the earlier name, an end with no positive ratio that keeps "-" at the right coordinate, and the right end of a member landing at the odd index. For the plot methods, it is enough to check that X is converted, Y is not, and the stored series is unaffected by edits to the returned array.

@@ -5,7 +5,9 @@
  * three ratios per member end through Get_Kappa, Get_Delta and Get_Kappa_Delta, and keeps the
  * combination whose largest ratio is highest. The winners are stored in a DataTable with two rows
  * per member, left end then right end. That table is then copied into PointF series and parallel
- * combination and class arrays, which the getters and Plot methods expose. One of the public
+ * combination and class arrays, which the getters and Plot methods expose. Beside this governing
+ * envelope, the highest value of each ratio is tracked on its own, together with the combination
+ * that gives it, and exposed through the Get_Max and Plot_Max methods. One of the public
  * Generate methods must run before any getter or Plot method, because the arrays are only created
  * there.
  */
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Holds only the envelope from the most recent Generate call; every call clears the table and
-	/// replaces all five arrays.
+	/// replaces every array.
 	/// </summary>
 	public class Envelope_Bending_And_Shear_Generator : Check_Orchestrator_Base
 	{
@@ -41,6 +43,16 @@
         private string[] m_Combinations;
         private int[] m_Classes;
         /// <summary>
+        /// Highest value of each ratio at every member end, taken independently of the other two
+        /// ratios. Same row order as the arrays above; Y stays 0 where no ratio was positive.
+        /// </summary>
+        private PointF[] m_Max_Kappa, m_Max_Delta, m_Max_Kappa_Delta;
+        /// <summary>
+        /// Name of the combination behind each point of the matching m_Max series, or "-" where no
+        /// combination gave a positive ratio.
+        /// </summary>
+        private string[] m_Max_Kappa_Combinations, m_Max_Delta_Combinations, m_Max_Kappa_Delta_Combinations;
+        /// <summary>
         /// Reads ActiveBeam on every access, so each use inside one Generate call assumes the
         /// active beam does not change meanwhile.
         /// </summary>
@@ -80,28 +92,77 @@
         /// </summary>
         public PointF[] Plot_Kappa()
         {
-            PointF[] pts = new PointF[m_Kappa.Length];
-            m_Kappa.CopyTo(pts, 0);
+            return To_Plot_Units(m_Kappa);
+        }
+
+        public PointF[] Plot_Delta()
+        {
+            return To_Plot_Units(m_Delta);
+        }
+
+        public PointF[] Plot_Kappa_Delta()
+        {
+            return To_Plot_Units(m_Kappa_Delta);
+        }
+
+        /// <summary>
+        /// Highest Kappa at each member end over all selected combinations, whichever combination
+        /// governs there. Get_Kappa instead returns the Kappa of the governing combination.
+        /// </summary>
+        public PointF[] Get_Max_Kappa()
+        {
+            return m_Max_Kappa;
+        }
+
+        public PointF[] Get_Max_Delta()
+        {
+            return m_Max_Delta;
+        }
+
+        public PointF[] Get_Max_Kappa_Delta()
+        {
+            return m_Max_Kappa_Delta;
+        }
+
+        public string[] Get_Max_Kappa_Combinations()
+        {
+            return m_Max_Kappa_Combinations;
+        }
+
+        public string[] Get_Max_Delta_Combinations()
+        {
+            return m_Max_Delta_Combinations;
+        }
+
+        public string[] Get_Max_Kappa_Delta_Combinations()
+        {
+            return m_Max_Kappa_Delta_Combinations;
+        }
+
+        public PointF[] Plot_Max_Kappa()
+        {
+            return To_Plot_Units(m_Max_Kappa);
+        }
+
+        public PointF[] Plot_Max_Delta()
+        {
+            return To_Plot_Units(m_Max_Delta);
+        }
+
+        public PointF[] Plot_Max_Kappa_Delta()
+        {
+            return To_Plot_Units(m_Max_Kappa_Delta);
+        }
+
+        /// <summary>
+        /// Shared by all Plot methods; the source series is left untouched.
+        /// </summary>
+        private PointF[] To_Plot_Units(PointF[] source)
+        {
+            PointF[] pts = new PointF[source.Length];
+            source.CopyTo(pts, 0);
             // X is first rounded to X_Plot_mm_Decimals and then passed through U_I2E for the
             // length unit. Example: with 1 decimal, 1234.56 becomes 1234.6 before conversion.
-            for (int i = 0; i < pts.Length; i++)
-                pts[i].X = (Single)Global_Classes.CCS_UNITS.U_I2E(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(pts[i].X, Global_Classes.CCS_Number.X_Plot_mm_Decimals));
-            return pts;
-        }
-
-        public PointF[] Plot_Delta()
-        {
-            PointF[] pts = new PointF[m_Delta.Length];
-            m_Delta.CopyTo(pts, 0);
-            for (int i = 0; i < pts.Length; i++)
-                pts[i].X = (Single)Global_Classes.CCS_UNITS.U_I2E(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(pts[i].X, Global_Classes.CCS_Number.X_Plot_mm_Decimals));
-            return pts;
-        }
-
-        public PointF[] Plot_Kappa_Delta()
-        {
-            PointF[] pts = new PointF[m_Kappa_Delta.Length];
-            m_Kappa_Delta.CopyTo(pts, 0);
             for (int i = 0; i < pts.Length; i++)
                 pts[i].X = (Single)Global_Classes.CCS_UNITS.U_I2E(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(pts[i].X, Global_Classes.CCS_Number.X_Plot_mm_Decimals));
             return pts;
@@ -216,6 +277,22 @@
                 maxInterRight[i] = 0;
             }
 
+            // Separate maximum of each ratio, in the row order of the table. The coordinates are
+            // set here, so an end without any positive ratio still lies at its own node.
+            PointF[] maxKappa = new PointF[m_Results.Rows.Count];
+            string[] maxKappaCombs = new string[m_Results.Rows.Count];
+            for (int m = 0; m < Beam.MeshedModel.Members.Length; m++)
+            {
+                maxKappa[2 * m].X = Convert.ToSingle((double)Beam.MeshedModel.Members[m].StartNode.Coordinate);
+                maxKappa[2 * m + 1].X = Convert.ToSingle((double)Beam.MeshedModel.Members[m].EndNode.Coordinate);
+                maxKappaCombs[2 * m] = "-";
+                maxKappaCombs[2 * m + 1] = "-";
+            }
+            PointF[] maxDelta = (PointF[])maxKappa.Clone();
+            PointF[] maxKappaDelta = (PointF[])maxKappa.Clone();
+            string[] maxDeltaCombs = (string[])maxKappaCombs.Clone();
+            string[] maxKappaDeltaCombs = (string[])maxKappaCombs.Clone();
+
             //Generate!
             for (int j = 0; j < idxsComb.Count; j++)
             {
@@ -256,6 +333,9 @@
                     double k_i_left = Get_Kappa(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.LEFT, ref classRes, ref forcesRes, ref stressesRes, m, fire, fireTime, ref plf);
                     double d_i_left = Get_Delta(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.LEFT, ref forcesRes, ref webbucklingRes, m, fire, fireTime, ref webbucklingResFire);
                     double kd_i_left = Get_Kappa_Delta(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.LEFT, ref classRes, ref forcesRes, ref stressesRes, m, fire, fireTime, ref plf);
+                    Raise_Max(maxKappa, maxKappaCombs, k, k_i_left, comb.Name);
+                    Raise_Max(maxDelta, maxDeltaCombs, k, d_i_left, comb.Name);
+                    Raise_Max(maxKappaDelta, maxKappaDeltaCombs, k, kd_i_left, comb.Name);
                     // The member end is ranked by the largest of its three ratios, but the row
                     // stores all three ratios from that one winning combination. The test is
                     // strict, so on a tie the earlier combination is kept.
@@ -276,6 +356,9 @@
                     double k_i_right = Get_Kappa(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.RIGHT, ref classRes, ref forcesRes, ref stressesRes, m, fire, fireTime, ref plf);
                     double d_i_right = Get_Delta(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.RIGHT, ref forcesRes, ref webbucklingRes, m, fire, fireTime, ref webbucklingResFire);
                     double kd_i_right = Get_Kappa_Delta(EC4_Beam.Meshed_Data_Structure.NODE_CHOICE.RIGHT, ref classRes, ref forcesRes, ref stressesRes, m, fire, fireTime, ref plf);
+                    Raise_Max(maxKappa, maxKappaCombs, k, k_i_right, comb.Name);
+                    Raise_Max(maxDelta, maxDeltaCombs, k, d_i_right, comb.Name);
+                    Raise_Max(maxKappaDelta, maxKappaDeltaCombs, k, kd_i_right, comb.Name);
                     if (Math.Max(kd_i_right, Math.Max(k_i_right, d_i_right)) > maxInterRight[m])
                     {
                         m_Results.Rows[k]["Combination"] = comb.Name;
@@ -295,7 +378,15 @@
             // GetResults.
             m_Results.AcceptChanges();
 
-            // All five arrays share the row order of the table, so index k refers to the same
+            // The separate maxima are already in table row order and only need to be stored.
+            m_Max_Kappa = maxKappa;
+            m_Max_Delta = maxDelta;
+            m_Max_Kappa_Delta = maxKappaDelta;
+            m_Max_Kappa_Combinations = maxKappaCombs;
+            m_Max_Delta_Combinations = maxDeltaCombs;
+            m_Max_Kappa_Delta_Combinations = maxKappaDeltaCombs;
+
+            // The five arrays below share the row order of the table, so index k refers to the same
             // member end in each of them.
             m_Kappa = new PointF[m_Results.Rows.Count];
             m_Delta = new PointF[m_Results.Rows.Count];
@@ -613,5 +704,20 @@
             // combinations.
             return retVal;
         }
+
+        /// <summary>
+        /// Replaces point k of the series, and its combination name, when the ratio is strictly
+        /// higher. On a tie the earlier combination is kept, and a NaN ratio is ignored.
+        /// </summary>
+        private void Raise_Max(PointF[] series, string[] combinations, int k, double ratio, string combination)
+        {
+            // Compared in single precision like the stored Y, so that equal ratios stay equal.
+            Single value = Convert.ToSingle(ratio);
+            if (value > series[k].Y)
+            {
+                series[k].Y = value;
+                combinations[k] = combination;
+            }
+        }
 	}
 }
